A room's door only opens at the start of a turn. If the player fixes the last active hazard in a room during their turn, the door stays shut, so the remaining action points cannot be spent on moving on. The same happens when a new room receives no hazards because the pool is short: the player is stuck until the timer runs out or they end the turn. A side effect that re-arms a hazard in a room whose door is already open leaves that door open. The door should always follow whether the current room has any active hazards.

Today the only place that opens the current room's door collider is FreeMoveToNextRoomCheck. At the start of a turn it walks the three hazards from GetHazards. If none is activeInHierarchy, it finds the child named Door_Col, switches it off and calls ActivateNextRoom straight away. Nothing else in the turn touches Door_Col again. The check therefore runs once per turn, although the room's state changes several times within a turn.

The clearest case is a won puzzle. PlayPuzzle on WON hides actionTarget, returns a hazard to the pool and starts RandomiseSideEffects, which then starts CheckAP. Take a room with only Fire active and three action points. Entering the fire and winning costs one point, which leaves two. The room is now clear, but its Door_Col is still active, so CheckAP goes back to WaitForPlayerAction with nothing the player can reach. The two points are wasted and the door opens only on this player's next turn. The second case is in ActivateNextRoom. When TotalReadyHazards is below the random hazards_needed, the count becomes 0 and the new room gets no hazards. Its Door_Col is not opened until this player's next turn, so the same dead wait follows. The third case runs the other way. RandomiseSideEffects toggles hazards on every floor, so it can switch a hazard back on in a room whose door was opened earlier, and that door stays open over an armed room.

All three cases come from one cause: the door state is computed once and never refreshed. So I want one private helper that looks at the current room, decides whether any of its hazards is active, sets Door_Col active exactly when one is, and reports whether the room is clear. GetActiveHazards already exists for the first part, and the Door_Col lookup copies the one in FreeMoveToNextRoomCheck, so the helper adds no new way of finding things. It bails out with false for a null room, which the callers never pass in practice. A missing Door_Col throws just as it already does today.

I considered advancing the room automatically as soon as it clears mid-turn, the way a clear room is handled at turn start. That would skip the player's choice and the point that ADVANCE_ROOM costs in PlayerAction, and it would move the character without walking. Opening the door keeps the normal path: the player walks into the Door trigger, Update turns canDoor into ADVANCE_ROOM, and a point is spent. The automatic skip stays only at the start of a turn, where it already exists.

The helper is called from three places. FreeMoveToNextRoomCheck uses its result in place of the hand-written loop. The exceptions for a null room or an empty hazard list stay in front of it, and a clear room still moves straight on. When the room has active hazards, the door is now also closed again. That covers a room re-armed by a side effect during another player's turn. ActivateNextRoom calls it after the spawning branch and before starting CheckAP, so a room that got 0 hazards opens at once, while a room that got some keeps its door closed. RandomiseSideEffects calls it after its toggles and before CheckAP. Every won puzzle passes through there, so one call covers both the win and whatever the side effects changed. The lost path ends the turn through ApplyAPPenalty and needs nothing.

Now the example values. In the Fire-only room, the present code leaves Door_Col active after the win with two points left. The new code finds zero active hazards, switches Door_Col off and returns true, so the player can walk through and spend a point to advance. With two ready hazards in the pool against three wanted, the present code leaves the new room's door shut. The new code opens it before CheckAP runs. If a side effect switches the current room's Wires back on, the door goes back to active.

There are a few edge cases. activeInHierarchy reads false when a parent is inactive, but the current player's floor is probably active while they play, so this should not mistake a hidden room for a clear one. Closing the door while the character stands inside the collider could push them out of it. That can only happen when a side effect re-arms the room, and it is still the correct state. A test should pin four things: the door opens after a winning puzzle clears the last hazard, it opens when a room spawns with no hazards, it closes when a side effect re-activates a hazard in the current room, and the behaviour at turn start stays as it is today.

@@ -340,6 +340,22 @@
         return GetHazards(room).Where(g => !g.activeInHierarchy).ToList();
     }
 
+    /// <summary>
+    /// Makes the current room's door collider follow its hazards: it is switched off while none of
+    /// them is active and back on while any is. Returns true when the room is clear. Called at the
+    /// start of a turn and whenever a room's hazards change during one, so a room cleared mid-turn
+    /// can be left without waiting for the next turn.
+    /// </summary>
+    private bool UpdateRoomDoor()
+    {
+        GameObject room = GetCurrentRoom();
+        if (room == null) return false;
+        bool room_clear = GetActiveHazards(room).Count == 0;
+        GameObject DoorObj = room.transform.FindChild("Door_Col").gameObject;
+        DoorObj.SetActive(!room_clear);
+        return room_clear;
+    }
+
     // Timer
     public IEnumerator TurnTimer()
     {
@@ -387,22 +403,14 @@
         {
             throw new UnityException("Why no hazardsa?");
         }
-        // The loop stops at the first active hazard; the room counts as clear only if all three
-        // are inactive.
-        for (var i = 0; i < Hazards.Count && no_active_hazards; i++)
-        {
-            if (Hazards[i].activeInHierarchy)
-            {
-                no_active_hazards = false;
-            }
-        }
+        // The room counts as clear only if all three hazards are inactive; its door collider is
+        // opened for a clear room and closed again for one that a side effect has re-armed.
+        no_active_hazards = UpdateRoomDoor();
         
         if (no_active_hazards)
         {
-            // A room that is already clear opens its door collider and moves straight on, with no
+            // A room that is already clear, its door collider now open, moves straight on with no
             // point spent.
-            GameObject DoorObj = GetCurrentRoom().transform.FindChild("Door_Col").gameObject;
-            DoorObj.SetActive(false);
 
 
             ActivateNextRoom();
@@ -483,6 +491,10 @@
                 GameObject.Find("Settings").GetComponent<Settings>().GetHazardManager().TakeHazardsFromPool(hazards_needed);
             }
 
+            // A room that got no hazards is already clear, so its door opens at once rather than
+            // holding the player until the next turn.
+            UpdateRoomDoor();
+
             Debug.Log("AActivate Next" + hazards_needed);
             // The turn continues if points remain and ends otherwise.
             StartCoroutine("CheckAP");
@@ -672,6 +684,10 @@
         }
         yield return null;
         
+        // The win just before and the toggles above may have cleared or re-armed the current
+        // room, so its door follows that state before the turn goes on.
+        UpdateRoomDoor();
+
         // The point was already spent in PlayerAction; CheckAP decides whether the turn goes on.
         StartCoroutine("CheckAP");
     }
